Every container of this kind always starts upright with no forced tilt, because the tilt target is fixed once setup finishes. A scene that needs a container to begin laid flat or at an angle has to wait for the user to tilt it. Scene authors want to choose the starting tilt per object in the inspector. Existing objects must keep starting exactly as they do today.

The tilt target lives in labObj.intDates[0]. Awake adds it as 0. Start then calls Update directly and overwrites the slot with a hard-coded 90. In Update, only the targets 0, -45 and -95 cause a forced rotation around the pivot at half of qingDaoPoint.y. 90 matches none of those cases, so a freshly placed container never gets a forced tilt. Something else, probably the object's menu, has to write a new target before any tilt happens. Nothing about the starting state can be set from the scene.

I want a public int field, initialTiltTarget, defaulting to 90, that Start writes into intDates[0] in place of the literal. The default keeps every existing prefab and scene object as it is. Unity fills a newly added serialized field from its initializer, so they keep the 90 they get today. I am not reusing eulerAngles0 for this. That pose is rebuilt with Rotate and then clamped by FixPosition, and Update's force branch would override it anyway whenever intDates[0] is a forced target. Feeding the target in is what makes a starting tilt stick.

Only some values are meaningful. Update knows how to force 0, -45 and -95, and 90 means no forcing. The first external link also cares about 180, but only for enabling, and Update never rotates to it. I accept exactly 90, 0, -45 and -95 through a small private check. Anything else logs an error in the same style as Awake's unknown-mlType message and falls back to 90, so a typo in the inspector cannot leave the container in a state that Update ignores. -95 is allowed deliberately, with its existing consequence: while the container is held there, not pouring and with nothing linked, its liquid is cleared every frame. The direct Update call inside Start still runs with the 0 from Awake, and the target is written afterwards, as the literal was. The chosen tilt therefore takes effect on the first regular frame through the existing force branch. The comment in Start that says the slot is set to 90, and the matching one in Awake, both need rewording.

For example, suppose initialTiltTarget is left at 90. Today intDates[0] ends Start at 90, and it still does, so nothing is forced. Now suppose it is -45. Today it would still end at 90. With the new field it ends at -45. On the next Update, forceDeg differs from -45 by more than 1 degree, so isForceDeg becomes true, forceDeg becomes -45 and the body is rotated to -45 around world z. A value of 30 logs the error and leaves 90.

A test should place a container with each accepted value and check intDates[0] after Start. It should confirm that forceDeg reaches the target after one frame for 0 and -45. It should also confirm that an unsupported value yields 90 and an error log.

@@ -51,6 +51,12 @@
     /// requests a shake, so the shake object is created once per request.
     /// </summary>
     bool isShaking;
+    /// <summary>
+    /// Tilt target that Start writes into labObj.intDates[0]. 90 forces no tilt, which was the
+    /// only start state before; 0, -45 and -95 make the first regular Update force that tilt.
+    /// Any other value is reported and replaced by 90.
+    /// </summary>
+    public int initialTiltTarget = 90;
 
     /// <summary>
     /// Every value written here is later read by Start and Update, so this setup must complete
@@ -355,7 +361,7 @@
         labObj.linkToPropertys.Add(t);
 
         // labObj.intDates[0] holds the target tilt angle read in Update. It starts at 0 here, and
-        // Start sets it to 90.
+        // Start sets it to initialTiltTarget, which is 90 by default.
         Lab3D.AddTCBoxA(labObj, "Neidan");
         labObj.intDates.Add(0);
         labObj.isMenuEnable = false;
@@ -470,11 +476,27 @@
 
         // Link anchors are refreshed before the direct Update call so it works from current
         // positions. That call runs while intDates[0] is still the 0 added in Awake; only
-        // afterwards is it set to 90.
+        // afterwards is it set to initialTiltTarget, or to 90 if that value is unsupported.
         UpdateLinkByPropertys();
         UpdateLinkToPropertys();
         Update();
-        labObj.intDates[0] = 90;
+        if (IsSupportedTiltTarget(initialTiltTarget))
+        {
+            labObj.intDates[0] = initialTiltTarget;
+        }
+        else
+        {
+            Debug.LogError("chm_chu_070_NeiDan: unsupported initialTiltTarget " + initialTiltTarget);
+            labObj.intDates[0] = 90;
+        }
+    }
+
+    /// <summary>
+    /// True for 90, which forces no tilt, and for the targets 0, -45 and -95 that Update forces.
+    /// </summary>
+    bool IsSupportedTiltTarget(int target)
+    {
+        return (target == 90) || (target == 0) || (target == -45) || (target == -95);
     }
 
     /// <summary>
